Scripts of touch commands can drive the game, but nothing in them can check what the game shows. The only way to see the screen is `show`, which prints every text and leaves a person to read the output. Piped scripts and tests therefore cannot tell a working run from a broken one.

Add two commands. `expect TEXT` passes when the words appear in some text on screen, and `absent TEXT` passes when they appear nowhere. Matching should not depend on how the text is spaced or split into lines. Each check prints its outcome, and any failed check should make the run end with a non-zero exit code.

Today the command loop in `Do` knows nine commands. `tap`, `drag`, `hold`, `lift`, `wait`, `pause`, `resume` and `load` act on the game, and `show` prints what is on screen. `show` walks `Engine.Objects`, skips inactive objects, and prints `path(go)` with the text of every `TextMesh` and `tk2dTextMesh` it finds. After that it prints one line with the names of the buttons whose collider is enabled. That output is meant for a human. A script read from standard input has no way to say "now the score should read 120". A test that feeds lines through `Program.Do` has the same gap. Typing `expect Score 120` today only echoes the line and prints `unknown command: expect`.

I want two commands. `expect TEXT...` succeeds when the text is on screen, and `absent TEXT...` succeeds when it is not. The negative form matters as much as the positive one, because much of what a touch script checks is that a dialog closed or that a "Game Over" label has not appeared yet. Both commands share one routine that takes the word array and a flag for which outcome is wanted.

The first question is what "on screen" means. The answer should be exactly what `show` prints: active objects with a `TextMesh` or a `tk2dTextMesh`, labelled by `path(go)`. So I pull the text collection out of `show` into one helper. It returns the path and text pairs in the order `Engine.Objects` lists them. `show` prints those pairs and then runs its own short loop for the buttons. Since `show` only gathered the button names before printing them, splitting it into two loops leaves its output the same, line for line. The one assumption is that `Engine.Objects` can be enumerated twice. That is probably so, since `tap` and `show` already enumerate it afresh on every call, but it still has to be checked.

The pairs use `KeyValuePair<string, string>` inside a `List`, which needs `System.Collections.Generic` among the imports. I considered a small private class or a tuple. The key/value pair is the plainest standard type here, and it keeps the file free of new types.

The second question is how to match. `Do` has already split the command line on whitespace and dropped empty entries. The wanted text therefore reaches the command only as words, which I join back with single spaces. Screen texts often hold line breaks or doubled spaces. A score label might be "Score\n  120". A literal substring test against the raw text would never match `expect Score 120`. So before comparing, I flatten each screen text the same way `Do` splits a command, with `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`, and join the pieces with one space. Both sides then have the same shape.

The comparison is `Contains`, which for strings is ordinal and case-sensitive. Being exact about case is what I want in a check. A mesh whose text is null becomes an empty string before splitting, so the check does not throw. `show` itself still concatenates a null text into its line, exactly as it does now.

The third question is the missing argument. `expect` with no words must not quietly check for an empty string, which would always succeed. I build the wanted text by reading `words[1]` first and then appending `words[2]` onward. A bare `expect` or `absent` then throws `IndexOutOfRangeException`. The existing `catch` already turns that into the usage line, the same way `tap` and `wait` report a missing argument. I add `expect TEXT | absent TEXT` to the usage text, and I extend the class summary that lists the commands so it stays true.

Reporting: a passing check prints "  ok", followed by the path of the object that matched when there is one. A passing `absent` has no object to name. A failing `expect` prints "  FAILED: not on screen: " and the text. A failing `absent` prints "  FAILED: on screen at " with the path and the text. The two-space indent matches how `show` indents its lines under the echoed command, so a transcript stays readable.

Failure also has to reach whatever runs the script. `Main` is `void`. Changing it to return `int` would be harmless, since the only outside use is through `Do`, but that change is unnecessary. Setting `Environment.ExitCode = 1` on each failure gives the same result with no change to the signature. The script keeps running after a failure, because later lines may still be worth seeing. I also count failures in a static field, and after the input ends `Main` prints how many checks failed when there were any. A clean run prints nothing extra.

Here are two examples. Suppose a HUD object `HUD/Score` has the text "Score\n  120". Under the present code, `expect Score 120` echoes "> expect Score 120" and then "unknown command: expect". Under the new code the flattened text is "Score 120", which contains the wanted text, so the command prints "  ok: HUD/Score". In the same scene, `absent Game Over` finds no text containing "Game Over" and prints "  ok". `absent Score` matches `HUD/Score`, prints "  FAILED: on screen at HUD/Score: Score", and sets the exit code to 1.

Existing callers are unaffected. The test code sends lines such as "lift" and arbitrary script lines through `Program.Do`, and those take the same paths as before: no command's behaviour or default changes, and the only text that changes is the usage line, which now also lists `expect TEXT | absent TEXT`. The only side effect reaching outside the class is `Environment.ExitCode`. Only an `expect` or `absent` that fails can touch it, so current scripts leave it alone. A test that deliberately exercises a failing check will set it, and the test process then exits with code 1. That is worth keeping in mind when writing such a test.

A test should pin down several things. `expect` matches across a line break and across extra spaces. It is case-sensitive. `absent` passes on a missing text and fails on a present one. Text on an inactive object counts as absent. A bare `expect` produces the usage line instead of a pass. `show` prints the same lines as before. Since the button names and texts come from the scene, such a test would load a scene, tap through to a known label, and then check it both ways.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 /// <summary>
 /// Runs the game and takes a player's touches as typed lines, one command a line:
-/// tap BUTTON, drag DX DY, hold SECONDS, lift, wait SECONDS, pause, resume, show, load SCENE.
+/// tap BUTTON, drag DX DY, hold SECONDS, lift, wait SECONDS, pause, resume, show, load SCENE,
+/// expect TEXT, absent TEXT. A failed expect or absent makes the exit code 1.
 /// </summary>
 public static class Program
 {
@@ -12,12 +14,16 @@
 
 	static Vector3 finger = new Vector3(240f, 160f, 0f);
 
+	static int failures;
+
 	public static void Main()
 	{
 		Scenes.Launch();
 		string line;
 		while ((line = Console.ReadLine()) != null)
 			Do(line);
+		if (failures > 0)
+			Console.WriteLine(failures + " check(s) failed");
 	}
 
 	/// <summary>
@@ -42,12 +48,14 @@
 				case "resume": Engine.ApplicationPause(false); break;
 				case "show": show(); break;
 				case "load": Application.LoadLevel(words[1]); Engine.Step(); break;
+				case "expect": check(words, true); break;
+				case "absent": check(words, false); break;
 				default: Console.WriteLine("unknown command: " + words[0]); break;
 			}
 		}
 		catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException)
 		{
-			Console.WriteLine("usage: tap BUTTON | drag DX DY | hold SECONDS | lift | wait SECONDS | pause | resume | show | load SCENE");
+			Console.WriteLine("usage: tap BUTTON | drag DX DY | hold SECONDS | lift | wait SECONDS | pause | resume | show | load SCENE | expect TEXT | absent TEXT");
 		}
 	}
 
@@ -100,7 +108,23 @@
 	/// </summary>
 	static void show()
 	{
+		foreach (KeyValuePair<string, string> pair in texts())
+			Console.WriteLine("  " + pair.Key + ": " + pair.Value);
 		string buttons = "";
+		foreach (GameObject go in Engine.Objects)
+		{
+			if (go.activeInHierarchy && go.GetComponent<tk2dButton>() != null && go.collider.enabled)
+				buttons += " " + go.name;
+		}
+		Console.WriteLine("  buttons:" + buttons);
+	}
+
+	/// <summary>
+	/// The texts of active objects in the order the engine lists them, each with its object's path.
+	/// </summary>
+	static List<KeyValuePair<string, string>> texts()
+	{
+		List<KeyValuePair<string, string>> list = new List<KeyValuePair<string, string>>();
 		foreach (GameObject go in Engine.Objects)
 		{
 			if (!go.activeInHierarchy)
@@ -108,13 +132,44 @@
 			TextMesh mesh = go.GetComponent<TextMesh>();
 			tk2dTextMesh mesh2d = go.GetComponent<tk2dTextMesh>();
 			if (mesh != null)
-				Console.WriteLine("  " + path(go) + ": " + mesh.text);
+				list.Add(new KeyValuePair<string, string>(path(go), mesh.text));
 			if (mesh2d != null)
-				Console.WriteLine("  " + path(go) + ": " + mesh2d.text);
-			if (go.GetComponent<tk2dButton>() != null && go.collider.enabled)
-				buttons += " " + go.name;
+				list.Add(new KeyValuePair<string, string>(path(go), mesh2d.text));
 		}
-		Console.WriteLine("  buttons:" + buttons);
+		return list;
+	}
+
+	/// <summary>
+	/// Looks for the words after the command in the texts on screen, ignoring how they are spaced or broken
+	/// into lines; prints ok or FAILED, and counts a failure when the text is missing (expect) or present (absent).
+	/// </summary>
+	static void check(string[] words, bool wanted)
+	{
+		string text = words[1];
+		for (int i = 2; i < words.Length; i++)
+			text += " " + words[i];
+		string found = null;
+		foreach (KeyValuePair<string, string> pair in texts())
+		{
+			if (flat(pair.Value).Contains(text))
+			{
+				found = pair.Key;
+				break;
+			}
+		}
+		if ((found != null) == wanted)
+		{
+			Console.WriteLine("  ok" + (found != null ? ": " + found : ""));
+			return;
+		}
+		failures++;
+		Environment.ExitCode = 1;
+		Console.WriteLine(wanted ? "  FAILED: not on screen: " + text : "  FAILED: on screen at " + found + ": " + text);
+	}
+
+	static string flat(string text)
+	{
+		return string.Join(" ", (text ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
 	}
 
 	static string path(GameObject go)
